The tests for reading transmission history describe more fallback behaviour than they check. For the row of database nulls, a comment says the strings come back null, yet only the bucket name is looked at. No row has a null state or an unreadable percent, and the missing-columns case covers only a table holding nothing but the task id. A wrong value in any of these spots would go unnoticed. Each stated fallback should be checked field by field, and a table lacking any single mapped column should be shown to give null.

The mapping test feeds three rows to ReadData and then inspects the result, but its checks thin out quickly after the first row. For t2, which carries DBNull in the bucket, object key, local file name, percent and task name, the comment promises that the strings come back null and the percent comes back 0. The assertions look at BucketName, State and TransferedPercent only. For t3 nothing but State is examined.

That gap matters because the easiest mistake in this sort of mapping is per column. Suppose ReadData handed back an empty string for the ObjectKey of t2 while still returning null for BucketName. Under the present assertions the test passes, since ObjectKey on logs[1] is never read. With a null check on ObjectKey, LocalFileName and TaskName, the same result fails at the exact property that is wrong. I also check that UserId on that row is still "42", so the nulls around it are shown not to affect a value that is present.

The t3 row has a similar hole. Its percent is the text "0", so a result of 0 there says only that "0" parses; it cannot stand for the fallback on text that is not a number. Its state, "not a state", covers an unknown name but not a null one. So two of the ways a stored value can be bad have no input at all: a null state, and a percent that is present but unreadable.

I add one row for each. The t4 row has DBNull for the state next to a percent of "12.5", and t5 has the state "Finished" next to the percent "not a percent". The results I expect are None with 12.5 for t4, and Finished with 0 for t5. Keeping the bad value and the good value side by side is deliberate: a row where both are bad would also pass if one failure reset the whole log, whereas these two rows show that each fallback stays within its own field. Distinct user ids, "43" and "44", tie each expectation to its row.

I could change the "0" in t3 to something unreadable and save a row, but then an unknown state and a bad percent would share one row, which is the mixing I want to avoid. It would also lose the plain "0" input. Leaving t3 as it is and asserting its five null strings and its 0 percent gives more for less disturbance. The expected count has to follow the rows, so it goes from 3 to 5, and the existing indexes keep their meaning because the new rows go at the end.

The missing-columns test is weak in a different way. Its table holds only TaskId, so it shows that a table lacking nearly everything gives null. If the mapping tolerated the absence of, say, TaskName and returned a log with a null name, that test would still pass, because the other absent columns would produce the null by themselves. Removing one column at a time from a complete table is what separates the two.

I write that as a theory with one case for each of the seven columns other than TaskId, using the existing LessonRecorder table and a fully populated row. Each case first reads the complete table and expects a single log, then removes the named column and expects null. The first read is there so that the null can only come from the removal and not from a row that was unreadable to begin with. The existing fact stays, as the almost empty table is still a useful extreme.

I leave out a case for a missing TaskId. None of the assertions around these lines looks at the task id on a log, so I have no firm ground here for what its absence should do. For the other seven columns the mapping test reads a property of the same name, and null for a table without the expected columns is the behaviour the existing fact already states. ReadData probably looks columns up by name and gives up on the first failure, which would make every case behave alike, but that still has to be confirmed by running them.

Nothing in the service changes, and no existing assertion is weakened: the only one altered is the count, which stays exact. If one of the new checks fails, that points to a difference between the documented fallback and the mapping, and it should be settled in the service and not by relaxing the test. The theory's case name gives the column directly, so such a failure is easy to place.

@@ -47,10 +47,14 @@
             table.Rows.Add("t2", DBNull.Value, DBNull.Value, DBNull.Value, "Paused", "42", DBNull.Value, DBNull.Value);
             // A state name that matches no enum member falls back to ExecutionState.None.
             table.Rows.Add("t3", null, null, null, "not a state", null, "0", null);
+            // A null state falls back to ExecutionState.None and leaves the percent beside it alone.
+            table.Rows.Add("t4", null, null, null, DBNull.Value, "43", "12.5", null);
+            // A percent that is not a number falls back to 0 and leaves the state beside it alone.
+            table.Rows.Add("t5", null, null, null, "Finished", "44", "not a percent", null);
 
             var logs = ReadData(table);
 
-            Assert.Equal(3, logs.Count);
+            Assert.Equal(5, logs.Count);
             Assert.Equal("brasator-cloud-sys", logs[0].BucketName);
             Assert.Equal("rd/x/lesson.mp4", logs[0].ObjectKey);
             Assert.Equal(@"D:\Rec\lesson.mp4", logs[0].LocalFileName);
@@ -59,9 +63,25 @@
             Assert.Equal(37.5, logs[0].TransferedPercent);
             Assert.Equal("口算", logs[0].TaskName);
             Assert.Null(logs[1].BucketName);
+            Assert.Null(logs[1].ObjectKey);
+            Assert.Null(logs[1].LocalFileName);
+            Assert.Null(logs[1].TaskName);
+            Assert.Equal("42", logs[1].UserId);
             Assert.Equal(ExecutionState.Paused, logs[1].State);
             Assert.Equal(0, logs[1].TransferedPercent);
             Assert.Equal(ExecutionState.None, logs[2].State);
+            Assert.Null(logs[2].BucketName);
+            Assert.Null(logs[2].ObjectKey);
+            Assert.Null(logs[2].LocalFileName);
+            Assert.Null(logs[2].UserId);
+            Assert.Null(logs[2].TaskName);
+            Assert.Equal(0, logs[2].TransferedPercent);
+            Assert.Equal(ExecutionState.None, logs[3].State);
+            Assert.Equal("43", logs[3].UserId);
+            Assert.Equal(12.5, logs[3].TransferedPercent);
+            Assert.Equal(ExecutionState.Finished, logs[4].State);
+            Assert.Equal("44", logs[4].UserId);
+            Assert.Equal(0, logs[4].TransferedPercent);
         }
 
         // A table without the columns the service reads gives no list at all.
@@ -75,5 +95,28 @@
             // Only TaskId is present, so ReadData returns null instead of a list.
             Assert.Null(ReadData(table));
         }
+
+        // One missing column is enough: the columns that remain do not give a partly filled list.
+        [Theory]
+        [InlineData("BucketName")]
+        [InlineData("ObjectKey")]
+        [InlineData("LocalFileName")]
+        [InlineData("State")]
+        [InlineData("UserId")]
+        [InlineData("TransferedPercent")]
+        [InlineData("TaskName")]
+        public void ReadData_WithOneExpectedColumnMissing_GivesNull(string missingColumn)
+        {
+            var table = LessonRecorder();
+            table.Rows.Add("t1", "bucket", "rd/x/lesson.mp4", @"D:\Rec\lesson.mp4", "Finished", "42", "37.5", "口算");
+            // The complete table is readable, so a null below can only come from the removed column.
+            Assert.Single(ReadData(table));
+
+            table.Columns.Remove(missingColumn);
+
+            var logs = ReadData(table);
+
+            Assert.Null(logs);
+        }
     }
 }
